The Delete-key handlers for loop grids 9 to 13 are five full copies of the same routine: the confirmation prompt, the device removal, the loop-panel reset and the deletion of the loop record. They differ only in which grid they read from and which loop index they pass to the device check. Any fix to this flow has to be made five times and kept in step by hand, and the copies are already drifting in layout. The wanted outcome is one shared Delete-key behaviour for these grids. Pressing Delete must do exactly what it does today in every grid.

Each of laco9dataGridView_KeyUp through laco13dataGridView_KeyUp acts only on Keys.Delete, and only while lacosBindingSource holds at least one row. It sets siscol0linha to 0 outside workspace mode, or to the first cell of the selected system row in workspace mode. It then asks for confirmation through mensagem with the name from cell 4 of the grid's current row. If the answer is 0, it removes the current device. When that empties the loop, it resets the loop panel and deletes the loop record through a filtered lacoBindingSource. Otherwise it calls verdispositivos and reselects the last row. Both paths set altera.

Only three tokens differ between the five handlers. Two are the grid named in the prompt and the grid whose last row gets selected, and both are the same grid. The third is the literal passed to verdispositivos, which runs from 8 to 12. Everything else repeats line for line, including the fixed reset values "2000", "0", "125", the textos(136, lang) default comment and the filter string built from tabLacos.SelectedIndex + 1.

So the problem is plain duplication, roughly forty-five lines copied four times. Only the grid 9 copy carries the explanatory comments. The others already differ in small ways, such as a stray blank line before a closing brace in the grid 11 and grid 12 handlers. None of that changes behaviour yet, but one fix applied to four grids and missed in the fifth would be an easy mistake to make.

My plan is to move the body into one private method that takes the grid and the zero-based loop index, plus the KeyEventArgs so the Delete check stays in one place. The five named handlers stay, each reduced to a single call. The Designer almost certainly wires these exact method names to the grids' KeyUp events, and the test harness can reach private members of Main by name through reflection. Renaming or removing the handlers would break that wiring, so they must survive under their current signatures.

I considered two alternatives. The first was to wire one handler to all five grids and read the grid from sender. That would mean editing the designer wiring, which lives outside this file. It would also make the loop index depend on the cast of an object parameter. The second was to derive the loop index from tabLacos.SelectedIndex, since the filter already uses that value. But the present code passes fixed literals to verdispositivos and takes the tab index only for the filter. Merging the two would quietly change behaviour in any situation where the selected tab and the grid receiving the key disagree. Passing the grid and the index explicitly keeps every handler's inputs exactly what they are today.

I write the shared method by turning the grid 9 body into it, because that copy holds the comments that explain each step. I swap laco9dataGridView for the grid parameter and the literal 8 for the index parameter. The comment on the device check then refers to the parameter instead of the number 8, and the summary moves to the shared method and names both parameters. The comment about numlaco being one-based, with its example of tab index 8 giving numlaco=9, stays accurate because the filter expression does not change.

The parameter names follow the Portuguese, lowercase naming this partial class already uses, as in verdispositivos, traduzirvisual and siscol0linha. I call the method apagardispositivo and its parameters grelha and indicelaco. DataGridView needs no new import, since the file already uses System.Windows.Forms.

The field side effects must happen in the same order as before. siscol0linha is assigned before the prompt, mensage receives the dialog result, and altera is set only on the confirmed path. Cancelling the prompt still leaves altera untouched. All of these are form-level fields shared with the rest of Main, so keeping the order exact matters more than tidying anything.

For example, with workspace off, three devices in loop 11 and a confirmed prompt, the present grid 11 handler sets siscol0linha to 0 and removes the current device, leaving a count of 2. It then calls verdispositivos(10) and selects cell [2, 1] of laco11dataGridView. With the change, laco11dataGridView_KeyUp passes laco11dataGridView and 10 to the shared method, which does the same things in the same order.

In a second example, workspace is on, the selected system row holds 3, the loop 12 tab is at index 11, and the last device in grid 12 is deleted. Today the reset runs, and the filter reads "idsistema=3 AND numlaco=12" before RemoveCurrent and RemoveFilter. The shared method builds the same string from the same fields, so the loop record removed is the same.

The edge cases stay as they are. A non-Delete key returns without touching anything. An empty lacosBindingSource skips the prompt entirely. If neither rdButtom1 nor rdButtom2 is checked, cmbseccao keeps its selection. The row selection still assumes that the grid's rows line up with lacosBindingSource. I am not adding guards around CurrentRow or the selection index, because that would change behaviour the task asks me to keep.

Grids 1 to 8 probably have Delete-key handlers of their own elsewhere in the form, since this section only covers 9 to 13. Those still need checking before the shared method is used for them, and I leave them alone now. The MouseDown and DataError handlers are also repetitive, but they are a separate concern and stay untouched.

Callers see no difference. The handler names and signatures are unchanged. The confirmation text, the reset values and the filter format are identical. Beyond those, the only observable effects are the field assignments, verdispositivos being called with the same index as before, and the same record being deleted.

A test should check through reflection that the five KeyUp handlers still exist on Main with the (object, KeyEventArgs) signature. It should also check that invoking any of them with a key other than Delete leaves altera and siscol0linha unchanged. If mensagem can be answered without a dialog, a further test can pin the mapping from grid N to verdispositivos index N - 1, along with the filter string for the last device in a loop.

@@ -16,11 +16,20 @@
         #region laco#dataGridView_KeyUp, laco#dataGridView_DataError
 
         /// <summary>
-        /// Runs only for the Delete key and only while lacosBindingSource holds at least one row.
-        /// The grid's own handling of the key is not cancelled here, so this handler only adds the
-        /// confirmation, the removal and the reset.
+        /// Delete-key handler for grid 9. Loop 9 maps to the zero-based loop index 8.
         /// </summary>
         private void laco9dataGridView_KeyUp(object sender, KeyEventArgs e) {
+            apagardispositivo(laco9dataGridView, 8, e);
+        }
+
+        /// <summary>
+        /// Shared Delete-key flow for the loop grids. Runs only for the Delete key and only while
+        /// lacosBindingSource holds at least one row. grelha is the grid that received the key and
+        /// indicelaco is the zero-based loop index given to verdispositivos. The grid's own
+        /// handling of the key is not cancelled here, so this method only adds the confirmation,
+        /// the removal and the reset.
+        /// </summary>
+        private void apagardispositivo(DataGridView grelha, int indicelaco, KeyEventArgs e) {
             if (e.KeyCode == Keys.Delete) {
                 if (lacosBindingSource.Count > 0) {
                     // siscol0linha becomes the system id used in the filter below: 0 outside
@@ -34,7 +43,7 @@
                     // Cell 4 of the current row supplies the item name shown in the removal
                     // prompt. The returned code is stored in the shared mensage field, and only a
                     // result of 0 goes on to delete anything.
-                    mensage = mensagem(Mensagens.REMOVE, $" {laco9dataGridView.CurrentRow.Cells[4].Value} ?");
+                    mensage = mensagem(Mensagens.REMOVE, $" {grelha.CurrentRow.Cells[4].Value} ?");
                     if (mensage == 0) {
                         // Removes the row that lacosBindingSource treats as current, which is the
                         // row selected in this grid.
@@ -76,13 +85,13 @@
 
                         }
                         else {
-                            // The device check is passed 8, one less than the grid number, because
-                            // it takes a zero-based loop index.
-                            verdispositivos(8);
+                            // The device check is passed indicelaco, one less than the grid
+                            // number, because it takes a zero-based loop index.
+                            verdispositivos(indicelaco);
                             // Selects column 2 of the last remaining row, which assumes the grid
                             // rows line up with lacosBindingSource. Example: with 3 rows left, row
                             // 2 is selected.
-                            laco9dataGridView[2, lacosBindingSource.Count - 1].Selected = true;
+                            grelha[2, lacosBindingSource.Count - 1].Selected = true;
                         }
 
                         // Marks the project as changed whether the loop was emptied or not.
@@ -94,199 +103,31 @@
         }
 
         /// <summary>
-        /// Same Delete-key flow as the handler for grid 9. The confirmation text comes from this
-        /// grid, and the zero-based index passed to verdispositivos is 9.
+        /// Delete-key handler for grid 10. Loop 10 maps to the zero-based loop index 9.
         /// </summary>
         private void laco10dataGridView_KeyUp(object sender, KeyEventArgs e) {
-            if (e.KeyCode == Keys.Delete) {
-                if (lacosBindingSource.Count > 0) {
-                    if ( !workspace )
-                        siscol0linha = 0;
-                    else if ( workspace )
-                        siscol0linha = Convert.ToInt32(sistemaDataGridView.CurrentRow.Cells[0].Value);
-
-                    // Cell 4 of this grid's current row names the item in the prompt, and only a
-                    // result of 0 removes it.
-                    mensage = mensagem(Mensagens.REMOVE, $" {laco10dataGridView.CurrentRow.Cells[4].Value} ?");
-                    if (mensage == 0) {
-                        lacosBindingSource.RemoveCurrent();
-                        if (lacosBindingSource.Count == 0) {
-                            if (rdButtom1.Checked)
-                                cmbseccao.SelectedIndex = 4;
-                            else if (rdButtom2.Checked)
-                                cmbseccao.SelectedIndex = 5;
-                            lblcomp.Text = "2000";
-                            txtcomentlaco.Clear();
-                            pnlloopinfo.Enabled = panelres.Enabled = false;
-                            txtcomentlaco.Text = backup = textos(136, lang);
-                            txtgrupo4.Text = txtgrupo3.Text = txtgrupo2.Text = txtgrupo1.Text = "0";
-                            txttotins.Text = txtdisloop.Text = txtquisloop.Text = txtalarmloop.Text = "0";
-                            txtmissloop.Text = "125";
-                            imgright.Visible = true;
-                            imgwrong.Visible = false;
-                            // The same filter, remove and unfilter sequence deletes this system's
-                            // loop record for the selected tab, then restores the full view.
-                            lacoBindingSource.Filter = "idsistema=" + Convert.ToString(siscol0linha) + " AND numlaco=" + Convert.ToString(tabLacos.SelectedIndex + 1);
-                            lacoBindingSource.RemoveCurrent();
-                            lacoBindingSource.RemoveFilter();
-                        }
-                        else {
-                            // Loop 10 maps to index 9, and the last remaining row is selected
-                            // afterwards.
-                            verdispositivos(9);
-                            laco10dataGridView[2, lacosBindingSource.Count - 1].Selected = true;
-                        }
-
-                        altera = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same Delete-key flow for grid 11. It passes index 10 to verdispositivos when devices
-        /// remain.
+            apagardispositivo(laco10dataGridView, 9, e);
+        }
+
+        /// <summary>
+        /// Delete-key handler for grid 11. Loop 11 maps to the zero-based loop index 10.
         /// </summary>
         private void laco11dataGridView_KeyUp(object sender, KeyEventArgs e) {
-            if (e.KeyCode == Keys.Delete) {
-                if (lacosBindingSource.Count > 0) {
-                    if ( !workspace )
-                        siscol0linha = 0;
-                    else if ( workspace )
-                        siscol0linha = Convert.ToInt32(sistemaDataGridView.CurrentRow.Cells[0].Value);
-
-                    // Prompts with the name in cell 4 of the current row of grid 11.
-                    mensage = mensagem(Mensagens.REMOVE, $" {laco11dataGridView.CurrentRow.Cells[4].Value} ?");
-                    if (mensage == 0) {
-                        lacosBindingSource.RemoveCurrent();
-                        if (lacosBindingSource.Count == 0) {
-                            if (rdButtom1.Checked)
-                                cmbseccao.SelectedIndex = 4;
-                            else if (rdButtom2.Checked)
-                                cmbseccao.SelectedIndex = 5;
-                            lblcomp.Text = "2000";
-                            txtcomentlaco.Clear();
-                            pnlloopinfo.Enabled = panelres.Enabled = false;
-                            txtcomentlaco.Text = backup = textos(136, lang);
-                            txtgrupo4.Text = txtgrupo3.Text = txtgrupo2.Text = txtgrupo1.Text = "0";
-                            txttotins.Text = txtdisloop.Text = txtquisloop.Text = txtalarmloop.Text = "0";
-                            txtmissloop.Text = "125";
-                            imgright.Visible = true;
-                            imgwrong.Visible = false;
-                            // Deletes the loop record matched by system id and the one-based tab
-                            // number, then clears the filter.
-                            lacoBindingSource.Filter = "idsistema=" + Convert.ToString(siscol0linha) + " AND numlaco=" + Convert.ToString(tabLacos.SelectedIndex + 1);
-                            lacoBindingSource.RemoveCurrent();
-                            lacoBindingSource.RemoveFilter();
-                        }
-                        else {
-                            // Loop 11 maps to index 10 in the device check.
-                            verdispositivos(10);
-                            laco11dataGridView[2, lacosBindingSource.Count - 1].Selected = true;
-                        }
-
-                        altera = true;
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same Delete-key flow for grid 12. It passes index 11 to verdispositivos when devices
-        /// remain.
+            apagardispositivo(laco11dataGridView, 10, e);
+        }
+
+        /// <summary>
+        /// Delete-key handler for grid 12. Loop 12 maps to the zero-based loop index 11.
         /// </summary>
         private void laco12dataGridView_KeyUp(object sender, KeyEventArgs e) {
-            if (e.KeyCode == Keys.Delete) {
-                if (lacosBindingSource.Count > 0) {
-                    if ( !workspace )
-                        siscol0linha = 0;
-                    else if ( workspace )
-                        siscol0linha = Convert.ToInt32(sistemaDataGridView.CurrentRow.Cells[0].Value);
-
-                    // Prompts with the name in cell 4 of the current row of grid 12.
-                    mensage = mensagem(Mensagens.REMOVE, $" {laco12dataGridView.CurrentRow.Cells[4].Value} ?");
-                    if (mensage == 0) {
-                        lacosBindingSource.RemoveCurrent();
-                        if (lacosBindingSource.Count == 0) {
-                            if (rdButtom1.Checked)
-                                cmbseccao.SelectedIndex = 4;
-                            else if (rdButtom2.Checked)
-                                cmbseccao.SelectedIndex = 5;
-                            lblcomp.Text = "2000";
-                            txtcomentlaco.Clear();
-                            pnlloopinfo.Enabled = panelres.Enabled = false;
-                            txtcomentlaco.Text = backup = textos(136, lang);
-                            txtgrupo4.Text = txtgrupo3.Text = txtgrupo2.Text = txtgrupo1.Text = "0";
-                            txttotins.Text = txtdisloop.Text = txtquisloop.Text = txtalarmloop.Text = "0";
-                            txtmissloop.Text = "125";
-                            imgright.Visible = true;
-                            imgwrong.Visible = false;
-                            // Deletes the loop record matched by system id and the one-based tab
-                            // number, then clears the filter.
-                            lacoBindingSource.Filter = "idsistema=" + Convert.ToString(siscol0linha) + " AND numlaco=" + Convert.ToString(tabLacos.SelectedIndex + 1);
-                            lacoBindingSource.RemoveCurrent();
-                            lacoBindingSource.RemoveFilter();
-                        }
-                        else {
-                            // Loop 12 maps to index 11 in the device check.
-                            verdispositivos(11);
-                            laco12dataGridView[2, lacosBindingSource.Count - 1].Selected = true;
-                        }
-
-                        altera = true;
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same Delete-key flow for grid 13. It passes index 12 to verdispositivos when devices
-        /// remain.
+            apagardispositivo(laco12dataGridView, 11, e);
+        }
+
+        /// <summary>
+        /// Delete-key handler for grid 13. Loop 13 maps to the zero-based loop index 12.
         /// </summary>
         private void laco13dataGridView_KeyUp(object sender, KeyEventArgs e) {
-            if (e.KeyCode == Keys.Delete) {
-                if (lacosBindingSource.Count > 0) {
-                    if ( !workspace )
-                        siscol0linha = 0;
-                    else if ( workspace )
-                        siscol0linha = Convert.ToInt32(sistemaDataGridView.CurrentRow.Cells[0].Value);
-
-                    // Prompts with the name in cell 4 of the current row of grid 13.
-                    mensage = mensagem(Mensagens.REMOVE, $" {laco13dataGridView.CurrentRow.Cells[4].Value} ?");
-                    if (mensage == 0) {
-                        lacosBindingSource.RemoveCurrent();
-                        if (lacosBindingSource.Count == 0) {
-                            if (rdButtom1.Checked)
-                                cmbseccao.SelectedIndex = 4;
-                            else if (rdButtom2.Checked)
-                                cmbseccao.SelectedIndex = 5;
-                            lblcomp.Text = "2000";
-                            txtcomentlaco.Clear();
-                            pnlloopinfo.Enabled = panelres.Enabled = false;
-                            txtcomentlaco.Text = backup = textos(136, lang);
-                            txtgrupo4.Text = txtgrupo3.Text = txtgrupo2.Text = txtgrupo1.Text = "0";
-                            txttotins.Text = txtdisloop.Text = txtquisloop.Text = txtalarmloop.Text = "0";
-                            txtmissloop.Text = "125";
-                            imgright.Visible = true;
-                            imgwrong.Visible = false;
-                            // Deletes the loop record matched by system id and the one-based tab
-                            // number, then clears the filter.
-                            lacoBindingSource.Filter = "idsistema=" + Convert.ToString(siscol0linha) + " AND numlaco=" + Convert.ToString(tabLacos.SelectedIndex + 1);
-                            lacoBindingSource.RemoveCurrent();
-                            lacoBindingSource.RemoveFilter();
-                        }
-                        else {
-                            // Loop 13 maps to index 12 in the device check.
-                            verdispositivos(12);
-                            laco13dataGridView[2, lacosBindingSource.Count - 1].Selected = true;
-                        }
-
-                        altera = true;
-                    }
-                }
-            }
+            apagardispositivo(laco13dataGridView, 12, e);
         }
 
         /// <summary>
